When a collaborator is assigned a functional profile that cannot be found in the profile tree, the lookup of their profiles drops that assignment without a trace. The collaborator simply ends up with fewer profiles, and calling code cannot tell why. After a lookup, callers should be able to obtain the assignments that were left out, including when no tree exists. The returned profiles must stay the same.

recupereProfilsCollab matches each selected row to a tree node by code, using First. A null oProfilfct_arbo, or a code that no node carries, makes First throw, and the empty catch swallows it. Skipping the row is reasonable, since one bad assignment should not cost the collaborator all the others. The trouble is that the skip leaves nothing behind: the caller gets a shorter array and cannot distinguish a collaborator who holds little from one whose assignments point at missing profiles.

Take a tree A > B > C and a collaborator assigned C and Z, where Z is not in the tree. Today the result is C, B, A, and nothing mentions Z. If Z is the only assignment, the result is an empty array, exactly what a collaborator with no assignment gets. With the change both arrays are identical to today's, but affectationsIgnorees then holds the single row for Z in each case. With only C assigned, it is empty.

I keep the rows on the table object and expose them through a read-only property, rather than changing the return type or throwing. Other classes call recupereProfilsCollab with collabEncours and take its array directly, so that contract has to hold. A separate method that recomputes the unmatched rows would repeat the selection, the tree building and the matching just to learn what this loop already knows. The table already keeps walk state in listeProfils, so a second list beside it fits. I return the BRIDATOEnrProfilfct_collab rows themselves rather than codes, because a row with a null link has no profile code to report.

Two details need care. The list must be emptied at the very start of recupereProfilsCollab, before the selection, otherwise a second call on the same object would mix two collaborators, or a failed selection would leave the previous answer in place. The property hands out a fresh array each time, so that clearing never alters what a caller already holds. The other detail is the branch where recupProfilsSecurite returns null: no assignment can be placed there, so every selected row belongs in the list. That branch does not touch enregistrements today, so I check it for null before copying, to avoid introducing an exception where an empty array is returned now. I also leave the catch as broad as it is, which means a row whose link fails to load is recorded too; that is still an assignment left out of the result. The comment that calls the catch empty has to be reworded.

A test should pin down the C and Z case, checking both the unchanged C, B, A order and the one recorded row. It should also cover a null link, a null tree with two rows giving an empty result and two recorded rows, and two successive calls on one object where the second collaborator has only valid assignments and the property comes back empty.

@@ -23,6 +23,21 @@
         /// before each of its two walks.
         /// </summary>
         private List<BRIDATOEnrProfilfct_arbo> listeProfils;
+
+        /// <summary>
+        /// Assignments that the last recupereProfilsCollab call left out of its result; that method
+        /// empties the list before it starts.
+        /// </summary>
+        private List<BRIDATOEnrProfilfct_collab> listeAffectationsIgnorees = new List<BRIDATOEnrProfilfct_collab>();
+
+        /// <summary>
+        /// Affectations sans profil correspondant dans l'arborescence lors du dernier appel à
+        /// recupereProfilsCollab (vide avant le premier appel)
+        /// </summary>
+        public BRIDATOEnrProfilfct_collab[] affectationsIgnorees
+        {
+            get { return listeAffectationsIgnorees.ToArray(); }
+        }
 
         #endregion
 
@@ -75,6 +90,8 @@
         /// <returns></returns>
         public BRIDATOEnrProfilfct_arbo[] recupereProfilsCollab(string psCodeCollab)
         {
+            // Emptied first, so that affectationsIgnorees never mixes two collaborators.
+            listeAffectationsIgnorees.Clear();
             SQLSelectEnregistrements("COL_CODE=" + outilSQL.Quote(psCodeCollab), "", "");
             BRIDATOTableProfilfct_arbo arboTable = new BRIDATOTableProfilfct_arbo(cnx);
             // The lookup must use the nodes of this newly built tree, because the upward walk
@@ -95,22 +112,28 @@
                 {
                     try
                     {
-                        // A null link or a code missing from the tree makes First throw, and the
-                        // empty catch skips that row.
+                        // A null link or a code missing from the tree makes First throw; the catch
+                        // skips that row and keeps it for affectationsIgnorees.
                         BRIDATOEnrProfilfct_arbo profilAccessible = listeProfilsAccessibles.Where(T => profilCollab.oProfilfct_arbo != null && T.sCode == profilCollab.oProfilfct_arbo.sCode).First();
                         // Climbs the tree instead of descending: an assignment to C in the tree A
                         // > B > C yields C, B, A.
                         ajouteProfilsEtParentDansTableauResultat(profilAccessible);
                     }
                     catch (Exception)
-                    { }
+                    {
+                        listeAffectationsIgnorees.Add(profilCollab);
+                    }
                 }
                 // Distinct, using the records' default equality, removes profiles reached from
                 // several assignments: with both C and B assigned in A > B > C, the walk gives C,
                 // B, A, B, A and the result is C, B, A.
                 return listeProfils.Distinct().ToArray();
             }
-            // No tree at all gives an empty array.
+            // No tree at all gives an empty array, and every assignment counts as left out.
+            if (enregistrements != null)
+            {
+                listeAffectationsIgnorees.AddRange(enregistrements);
+            }
             return new BRIDATOEnrProfilfct_arbo[0];
         }
 
